Decrypting a protected message can return only the beginning of the data. The decryption path asks the crypto stream for the content once and treats whatever comes back as the whole message, although a stream may hand over less than requested. Configuration cut short this way gives no error at the point of decryption. Decryption should always return the complete content, and a message whose end cannot be decrypted should fail rather than yield its head. Please also untangle encryption from decryption, which share one hard-to-follow routine. Encrypted output and existing entry points must stay as they are.

The weak point is in the decryption half of EncryptDecrypt. It allocates bCurRawData with the length of the incoming data, calls csEncoded.Read once, stores the count in sRead, closes the stream, and copies exactly sRead bytes into the result. Everything depends on that one call delivering all the decrypted content there is.

The contract of Stream.Read does not promise that. It promises at least one byte while data remains, at most the requested count, and zero only at the end. CryptoStream used to fill the buffer on the older framework, which is why a single call looks fine, but from .NET 6 onwards partial reads from it are documented behaviour. The present code therefore leans on a habit of one runtime, not on the contract.

The failure is also quiet. A short count is used as the length of msNew, so the caller receives a well-formed but shorter array and no exception. Whoever parses it then sees broken content and has no hint that decryption stopped early. This class serves several session providers and the configuration instance descriptors, so a truncated result would probably surface far from here, as a parsing problem in some setting.

An example makes it concrete. Take a 20-byte payload and assume a 16-byte block with the standard padding, which is probably what alg uses. The encrypted message is 32 bytes long, so bCurRawData has 32 bytes. If Read delivers all 20 bytes at once, sRead is 20 and the present result is right. If it delivers the first block only, sRead is 16, and the last 4 bytes of the payload are lost.

With a loop, the same message gives the right answer in both cases. When the first call returns 16, iTotal becomes 16, the next call is offered the remaining 16 bytes of space and returns 4, iTotal becomes 20, and the following call returns 0 and ends the loop. When the first call returns 20, the second returns 0 straight away. Either way the array is cut to 20 bytes.

The structure around that call is the other reason to rewrite instead of only wrapping Read in a loop. One method opens one memory stream, named msIn even when it is the output, picks the stream mode and the transform by the enc flag, and then branches on enc again inside the nested using. GetInputBuffer branches on enc a third time. The two directions share almost nothing beyond the declarations, so I give each its own private method.

GetInputBuffer goes away with that. It returns an empty stream for encryption and a stream over data for decryption, which each direction can say in a single line. Its supplimentary out parameter is assigned from salt, but EncryptDecrypt never reads the value afterwards, and its comparable argument is never looked at. The method is private by default, so nothing outside the class can depend on it, and dropping it changes no result.

EncryptDecrypt itself has to stay. It is protected, and VerboseDataRenderer derives from this class; that one calls the base versions of the two hooks, but another derived class may well use EncryptDecrypt directly. Its signature remains the same, with the comparable parameter included, and its body becomes a choice between the two directions. The hooks and the two explicit interface methods already know their direction, so they call the matching method without passing flags.

I considered CopyTo into a second MemoryStream for decryption. It would be correct as well, since it reads until the end, but it brings a growing buffer and one more copy. The present code already relies on a useful bound: decrypted data never takes more room than its encrypted form. A buffer of data.Length is therefore large enough, and a loop over it followed by Array.Resize is short and needs no extra stream.

The loop condition deserves care. It stops when the buffer is full or when Read returns 0. With padding in place the content is always shorter than the message, so the buffer never fills up and the loop runs until the stream reports its end. That means the last block is really processed before the result is returned. A message whose last block cannot be decrypted then raises the cryptographic exception, even on a runtime that would first hand over the earlier blocks.

Small inputs keep their outcome. An empty payload encrypts to one padded block of 16 bytes under the same assumption; on the way back Read returns 0 at once and the result is an empty array, as it is now. If the message passed to decryption is itself empty, the present code asks Read for zero bytes and gets zero, while the new loop does not run at all; both then close the stream and return an empty array. A null message still fails in the MemoryStream constructor for decryption and on data.Length for encryption.

On the encrypting side I keep the sequence as it stands: write the whole array, flush the final block, close, and take the bytes from the memory stream. ToArray works on a closed MemoryStream, so the order is safe. The transform comes from the same alg.CreateEncryptor call, and the bytes produced are the same as today. That matters because stored configuration and whatever sits on the other end of a session have to keep understanding each other.

One small improvement comes naturally with the split. The present code creates ict and never disposes it, and closing a CryptoStream does not do that for the caller. In the new methods the transform sits in its own using between the memory stream and the crypto stream, so the crypto stream is released first and can still use the transform while it closes. I also correct the returns comment on the interface's Decrypt, which says that the result is encrypted data.

A test should pin a round trip through the interface's Encrypt and Decrypt for lengths around the block boundary, such as 0, 15, 16, 17 and 20 bytes, and for something large, say several hundred kilobytes, where a partial read is most likely to matter. It should run on a runtime from .NET 6 on if the project targets one, which still has to be checked. A second test should compare encrypted output with bytes recorded before the change, and a third should damage the last block and expect an exception in place of a shortened array.

@@ -45,13 +45,13 @@
         //! Overrides encryption of outgoing data
         protected override byte[] OnBeforeDataSubmission(byte[] contentBytes, bool comparable)
         {
-            return EncryptDecrypt(contentBytes, comparable, true);
+            return EncryptBytes(contentBytes);
         }
 
         //!Overrides encryption of incoming data
         protected override byte[] OnProtectedDataReceived(byte[] protectedBytes, bool comparable)
         {
-            return EncryptDecrypt(protectedBytes, comparable, false);
+            return DecryptBytes(protectedBytes);
         }
 
         //! Peforms encryption or decryption (two way) of the incoming message
@@ -61,62 +61,47 @@
         //! enc   - If true, data are encrypted, otherwise decrypted
         protected byte[] EncryptDecrypt(byte[] data, bool comparable, bool enc)
         {
-            byte[] supplimentary;
-            using (MemoryStream msIn = GetInputBuffer(data, enc, comparable, out supplimentary))
+            return (enc) ? EncryptBytes(data) : DecryptBytes(data);
+        }
+
+        // Encrypts the whole array and returns the encrypted message
+        private byte[] EncryptBytes(byte[] data)
+        {
+            using (MemoryStream msOut = new MemoryStream())
+            using (ICryptoTransform ict = alg.CreateEncryptor())
+            using (CryptoStream csEncoded = new CryptoStream(msOut, ict, CryptoStreamMode.Write))
             {
-                CryptoStreamMode csMode = (enc) ? CryptoStreamMode.Write : CryptoStreamMode.Read;
-                ICryptoTransform ict = (enc) ? alg.CreateEncryptor() : alg.CreateDecryptor();
-
-                using (CryptoStream csEncoded = new CryptoStream(msIn, ict, csMode))
-                {
-                    if (enc)
-                    {
-                        // write encrypted data
-                        // Encryption
-                        csEncoded.Write(data, 0, data.Length);
-                        csEncoded.FlushFinalBlock();
-                        csEncoded.Close();
-                        /// Encrypted data is retuned as simple array
-                        return msIn.ToArray();
-                    }
-                    else
-                    {
-                        // Decryption
-                        // Read from decryption stream into buffer
-                        byte[] bCurRawData = new byte[data.Length];
-                        int sRead = csEncoded.Read(bCurRawData, 0, bCurRawData.Length);
-                        csEncoded.Close();
-
-                        { // Now, we have to fix encrypted ctypto stream length from buffer data
-                            MemoryStream msNew = new MemoryStream(bCurRawData, 0, sRead);
-                            try
-                            {
-                                // Decrypted data returned as is
-                                return msNew.ToArray();
-                            }
-                            finally
-                            {
-                                if (msNew != null)
-                                    msNew.Dispose();
-                            }
-                        }
-                    }
-                }
+                csEncoded.Write(data, 0, data.Length);
+                csEncoded.FlushFinalBlock();
+                csEncoded.Close();
+                // Encrypted data is returned as simple array
+                return msOut.ToArray();
             }
         }
 
-        // Creates memory stream for the operation and also defines supplimentary data
-        MemoryStream GetInputBuffer(byte[] data, bool enc, bool comparable, out byte[] supplimentary)
+        // Decrypts the whole message. A single Read may return only a part
+        // of the content, so reading goes on until the stream reports its end
+        private byte[] DecryptBytes(byte[] data)
         {
-            supplimentary = salt;
+            using (MemoryStream msIn = new MemoryStream(data))
+            using (ICryptoTransform ict = alg.CreateDecryptor())
+            using (CryptoStream csDecoded = new CryptoStream(msIn, ict, CryptoStreamMode.Read))
+            {
+                // Decrypted data never takes more space than encrypted data
+                byte[] bRawData = new byte[data.Length];
+                int iTotal = 0;
+                while (iTotal < bRawData.Length)
+                {
+                    int sRead = csDecoded.Read(bRawData, iTotal, bRawData.Length - iTotal);
+                    if (sRead == 0)
+                        break;
+                    iTotal += sRead;
+                }
+                csDecoded.Close();
 
-            if (enc)
-            {
-                return new MemoryStream();
-            }
-            else
-            {
-                return new MemoryStream(data);
+                // Cut off the part of the buffer that was left unused
+                Array.Resize(ref bRawData, iTotal);
+                return bRawData;
             }
         }
 
@@ -127,17 +112,17 @@
         /// <returns>Resulting encrypted data</returns>
         byte[] ICypherDataRenderProvider.Encrypt(byte[] data)
         {
-            return EncryptDecrypt(data, true, true);
+            return EncryptBytes(data);
         }
 
         /// <summary>
         /// Decrypts byte data to be passed to Key-value storage
         /// </summary>
         /// <param name="data">Data to be decrypted</param>
-        /// <returns>Resulting encrypted data</returns>
+        /// <returns>Resulting decrypted data</returns>
         byte[] ICypherDataRenderProvider.Decrypt(byte[] data)
         {
-            return EncryptDecrypt(data, true, false);
+            return DecryptBytes(data);
         }
 
         /// <summary>
